The compact surface item gives a poor picture of where its content stands. Its bar does not move while the surface itself downloads. A surface that is already downloaded but has no package record yet is not picked up until someone clicks. A click during the short wait before the config check starts a second check, which can queue the package again.

The bar should cover both downloads, the surface first and then the package. Downloaded surfaces should be recognised when the item is set up, without queuing anything. Repeated clicks during the wait should lead to one package request. An item given a different surface must not carry on the old one's work.

The item knows two things about its own progress: the m_start flag and the fill of its image. The flag says that somebody clicked and the surface is not finished yet. The fill is written in Update from the package record's NoIconProgress, and click reads it back to decide whether to open the scene. Everything between those two facts is untracked, and the awkward behaviour comes from there.

The first gap is the bar. Update only writes the fill when m_vrvo is set, and it never looks at the surface's own progress. With no package record and a surface that is half downloaded, Progress at 0.5, Update leaves the fill alone, so the user sees no movement after clicking. The surface object already has a Progress value, and it is only used in the branch of StartDownloadVRcardPackageVo that does not queue.

The second gap is the surface that is already complete. CheckResourceState is plainly meant for it: it tests DownloadCompleted and runs loadJson with false, so the config is read and nothing is queued. But InitItems ends after logging whether the record was found and never starts that check. So an item without a record waits for a click, and the click asks the manager for a surface that is already complete.

The third is the wait. When the surface completes, Update starts loadJson and clears m_start at once, and loadJson then sits for two seconds. A click in that time sets m_start again, Update finds DownloadCompleted still true, and a second coroutine begins. If the config is available, both reach AddLoad with the same record. Whether the manager filters duplicates has to be checked, but the item should not depend on it.

I want one explicit value for what the item is waiting for: nothing, the surface download, or the config check. Simply starting CheckResourceState from InitItems is tempting, but it makes the third gap worse, since every downloaded item without a record then has a two-second window in which a click starts a parallel read. It also brings the non-queuing branch to life, which writes the surface's progress to the image. With no package record that could fill the bar, and click would take the full bar as permission to open the scene.

For the wait itself I prefer a due time checked in Update over the coroutine. If the object is deactivated while a coroutine is waiting, Unity stops the coroutine, and a stage saying that a read is pending would then stay that way and swallow every later click. With a timestamp, Update simply carries on when the object is active again. Time.time follows the time scale just as WaitForSeconds does, so the delay is still two seconds.

A click during the wait must not be lost, though. If the wait began at setup, nobody has asked for the package yet, and ignoring the click would be worse than today. So the click always records that the package is wanted, and returns early if the config check is pending. loadJson takes that wish when it runs. Two clicks half a second apart during the wait now give one check and at most one AddLoad; under the present code the second click, landing in the wait the first one led to, gives two of each.

For the bar I give the surface a fixed fifth and the package the rest. Showing each download from zero to full would fill the bar twice, and the first full bar would look like finished content. With the split, the half-downloaded surface shows 0.1. A complete surface with a package at 0.5 shows 0.6, where it shows 0.5 today. A complete surface with no package progress rests at 0.2, which tells the user truthfully that part of the work is done. The exact share is a matter of taste; I have no sizes to base it on.

Once the bar is a blend, it should no longer decide what a click does. The question becomes whether a record exists and its NoIconProgress is at least 1. That is the same condition the fill carries today for an item with a record, so such an item opens its scene exactly when it did. I also return a full bar whenever that condition holds, even if the surface does not report completion, so a full package never looks unfinished while the click opens the scene.

Setup starts the check only if the lookup found no record, the item is not already waiting for something, and the surface is complete. With a record there is nothing to learn from the config for this item, as the bar and the click both work from the record. The lookup is retried after the config check as it is now, so the record probably turns up then, and a package from an earlier run fills the bar without a click.

Changing the surface needs care. InitField calls SetSurfaceVo and then InitItems on the component, and InitItem holds an array of these items, so reuse with another surface is likely enough to plan for. Today m_start survives such a switch, and the new surface's package would be queued on the strength of a click on the old one. A pending config check would likewise run against a surface that may not be downloaded. So a different object clears the stage and the wish, while handing over the same object again leaves a running wait intact.

Failure should leave the item usable. loadJson clears both the stage and the wish before it touches the manager. If ReadConfigFile returns false, the item is idle and another click goes through the surface request again, as today. If it throws, Update does not repeat the read on every frame, which it would if the stage were cleared last. I leave clicks during the surface download and the package download as they are, because they may be the user's only way to retry a stalled download.

Update can also run before the item has a surface, for instance on a component placed in a scene. Today that is harmless since both of its conditions are false, so I return early when there is no surface. One cost remains: DownloadCompleted is now read each frame for every unfinished item instead of only while waiting. NoIconProgress is already read that often, but it is worth checking that DownloadCompleted does no disk work. Several downloaded items set up together also read their configs at about the same moment.

Tests should pin down the fill values above, the single AddLoad after repeated clicks in the wait, and that setup of a complete surface reads the config without calling AddLoad. A click during that setup wait should still queue the package. I would also cover switching to another surface mid-wait, deactivating and reactivating the object mid-wait, and a failed config read followed by a second click.

@@ -1,9 +1,9 @@
 /*
- * Drives one compact surface item: a single button downloads the surface or, once the fill is
- * full, opens the AR scene for it. The image shows the icon and uses fillAmount as progress, read
- * each frame from the package record that InitItems looks up by type and field. After a click
- * queues the download, Update waits for the surface to finish; loadJson then reads its config if
- * needed and queues the package.
+ * Drives one compact surface item: a single button downloads the surface and its package or, once
+ * the package is complete, opens the AR scene. The image shows the icon and uses fillAmount as
+ * progress over both downloads. Update waits for the surface to finish, then for a short delay;
+ * loadJson then reads the config if needed and queues the package if the user has clicked. For a
+ * surface that is already downloaded, InitItems starts at the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,17 @@
 	private VRCardPackageDownloadVo m_vrvo;
 
 	//开始下载标记
-	private bool m_start = false;
+	private bool m_wantPackage = false;
+
+	// What the item is waiting for; Idle also covers a package that is already queued.
+	private enum Stage { Idle, LoadingSurface, ReadingConfig }
+	private Stage m_stage = Stage.Idle;
+
+	// Time.time at which loadJson is due, while in ReadingConfig.
+	private float m_readTime;
+
+	// Share of the bar that the surface download fills; the package fills the rest.
+	private const float SurfaceShare = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,25 +44,28 @@
 	void Update () {
 
 
-		if (m_vrvo != null) {
-			
-			m_image.fillAmount = m_vrvo.NoIconProgress;
-		}
-
-		if (m_start) {
-
-			if(m_sdvo.DownloadCompleted)
-			{
-				ValnoniaDebug.Log("m_sdvo completed");
-				StartCoroutine(loadJson(true));
-
-				m_start = false;
-			}
-		}
+		if (m_sdvo == null) {
+			return;
+		}
+
+		if (m_stage == Stage.LoadingSurface && m_sdvo.DownloadCompleted) {
+			ValnoniaDebug.Log("m_sdvo completed");
+			StartReading ();
+		} else if (m_stage == Stage.ReadingConfig && Time.time >= m_readTime) {
+			loadJson ();
+		}
+
+		m_image.fillAmount = CurrentFill ();
 	}
 
 	public void SetSurfaceVo(SurfaceDownloadVo vo)
 	{
+		// A different surface must not inherit the wait or the click of the old one.
+		if (vo != m_sdvo) {
+			m_stage = Stage.Idle;
+			m_wantPackage = false;
+		}
+
 		m_sdvo = vo;
 
 		if (m_sdvo == null) {
@@ -77,6 +90,11 @@
 		{
 			ValnoniaDebug.Log("vo is not empty");
 		}
+
+		// An already-downloaded surface gets its config read without queuing a download.
+		if (m_vrvo == null && m_stage == Stage.Idle && m_sdvo.DownloadCompleted) {
+			StartReading ();
+		}
 	}
 	
 	
@@ -121,16 +139,14 @@
 		
 		if (down) {
 			DownloadManager.instance.AddLoad (m_vrvo);
-		} else {
-			m_image.fillAmount = m_sdvo.Progress;
 		}
 	}
 	
 	void click()
 	{
-		// A full bar means the content is ready: the name is saved and the scene loads, with no
-		// new download.
-		if (m_image.fillAmount >= 1) {
+		// A complete package means the content is ready: the name is saved and the scene loads,
+		// with no new download.
+		if (IsReady ()) {
 
 			ValnoniaDebug.Log ("加载新的场景 " + m_sdvo.filename);
 
@@ -142,34 +158,51 @@
 		}
 
 
+		m_wantPackage = true;
+
+		// The surface is complete and loadJson is due shortly; it will see the click.
+		if (m_stage == Stage.ReadingConfig) {
+			return;
+		}
+
 		ValnoniaDebug.Log (m_sdvo.filename);
 		DownloadManager.instance.AddSurfaceLoadByName (m_sdvo.filename);
 
-
-		// The flag hands over to Update, which watches for the surface download to finish.
-		m_start = true;
-	}
-
-	IEnumerator CheckResourceState()
-	{
-		// Checks for an already-downloaded surface and reads its config without queuing a
-		// download.
-		if(m_sdvo.DownloadCompleted)
-		{
-			ValnoniaDebug.Log("m_sdvo completed");
-			StartCoroutine(loadJson(false));
-		}
-		
-		yield return null;
-	}
-
-
-	
-	IEnumerator loadJson(bool down)
-	{
-		
+		// The stage hands over to Update, which watches for the surface download to finish.
+		m_stage = Stage.LoadingSurface;
+	}
+
+	private void StartReading()
+	{
 		// Waits two seconds, longer than the detail row's 0.1, before the config check.
-		yield return new WaitForSeconds (2);
+		m_readTime = Time.time + 2;
+		m_stage = Stage.ReadingConfig;
+	}
+
+	private bool IsReady()
+	{
+		return m_vrvo != null && m_vrvo.NoIconProgress >= 1;
+	}
+
+	private float CurrentFill()
+	{
+		if (IsReady ()) {
+			return 1;
+		}
+
+		float surface = m_sdvo.DownloadCompleted ? 1f : m_sdvo.Progress;
+		float package = m_vrvo != null ? m_vrvo.NoIconProgress : 0f;
+
+		return surface * SurfaceShare + package * (1 - SurfaceShare);
+	}
+
+	private void loadJson()
+	{
+		// Cleared before the read, so that a failed read leaves the item open to another click.
+		bool down = m_wantPackage;
+		m_wantPackage = false;
+		m_stage = Stage.Idle;
+
 		// 如果已经读取 则返回
 		
 		if(DownloadManager.instance.IsStateOfArcardPackegeJsonLoaded(m_sdvo))
